Migrating from the old Attacher settings can lose values that the old file actually contains. Inside each section, one value that cannot be read stops every value after it in that section, and those silently keep their current settings. In the local Option section the same failure discards the entire local migration. The old file can have one odd or damaged entry and still hold good data. Each unreadable value should be treated like an absent one: keep that one setting, log it, and migrate all the other values.

Every section method follows the same pattern. For each value it calls SsSettings.XmlSettings.ParseSsType or ParseType, checks the result for null, and assigns it to the new settings. A null result means the value was not found, and the current setting stays. Except in migrate_attacher_local_option, the whole run of reads and assignments sits inside one try block whose catch is empty. So if any read throws, control jumps out of the section at that point. Values read earlier are already assigned, and values after it are never looked at. The existing comment in migrate_attacher_global_attachment says exactly this: an exception stops the remaining fields of the section while earlier assignments stay.

This ties the outcome to field order in the code, not to the content of the old file. Take an old global file whose Attachment section has an ArchiveType value that is not a member of EArchiveType. If ParseSsType throws for it, the present code still migrates CtrlBehavior and ConfirmEverytime. It skips ArchiveType, and it also skips ChangeFileExtension and FileExtension, even though those two are perfectly readable. The section then returns true, the caller writes the settings, and nothing records that two good values were dropped.

migrate_attacher_local_option is worse, and it behaves differently from its siblings. It has no try/catch at all. Its existing comment says an exception there reaches migrate_attacher_local, which logs it and returns false, so the local file is not written. One unreadable AttachSaveFolder therefore discards CheckNoAttachment, the word list, the clipboard and mask flags, and all of ToSendPassword, none of which it has anything to do with. Because the local result is false, the version is probably not recorded either, and the same failure repeats on every start.

What I want matches the rule the file already states for absent values. A value that is absent from the old file leaves the current setting as it was. A value that cannot be read should count as absent: that one setting keeps its current value, the failure is logged, and every other value in the section is still migrated.

The smallest change that does this is to protect each read on its own and leave the assignments and the section structure alone. I am adding a small generic method, parse_value, that takes a Func returning whatever the parse call returns. It runs that Func inside a try. On an exception it logs e.Message through SsOutlook.AddinLogic.LocalLog, exactly as the rest of the file does, and returns default(TResult). Each read then becomes a lambda around the existing call, for example this.parse_value(() => SsSettings.XmlSettings.ParseSsType<EArchiveType>(xmlNode, "ArchiveType", null)). The null checks after it already do the right thing with a default result. A wrapper or a string comes back null, so nothing is assigned.

I considered wrapping each whole field block, read plus null check plus assignment, in its own lambda or try. That would also isolate assignment failures, but it triples the size of every section for a failure mode the code gives no reason to expect. The assignments are plain property sets on settings data. Reading an old file is where malformed input actually enters. I also considered making the section catches set bResult to false. That only turns partial loss into total loss: the settings would not be written at all, and a bad value would block migration on every start. It is the opposite of what the file's own rule about missing values asks for.

One detail needs care. The nullable-bool and nullable-enum reads in the local sections are declared as bool? and EInsertPasswordPosition?. For those I pass the type argument explicitly, for example parse_value<bool?>. Then default(TResult) is null, not false or the first enum member, whatever exact return type ParseType has for value types. If type inference were left to pick a non-nullable bool, a failed CheckNoAttachment read would come back as false, pass the null check, and overwrite the current setting. That is precisely the kind of silent change I want to avoid. The ParseSsType reads return a wrapper object, and the string and List<string> reads return reference types, so inference is safe there and default is null.

Here is the first example under the new code. ArchiveType fails to read, so it is logged and returns null, and the current ArchiveType stays. ChangeFileExtension and FileExtension are then read normally and assigned, CtrlBehavior and ConfirmEverytime are assigned as before, and the section returns true as it does today. For a local Option section with an unreadable PreviousSelectFile, the present code leaves the local file unwritten. The new code logs that one value, still copies AttachSaveFolder and PreviousSelectFolder when they are non-empty, returns true, and lets the local migration go ahead.

A second case probably benefits too. SelectSingleNode returns null when a whole section is missing from the old file, and that null is passed straight through as xmlNode. I still have to check how ParseType and ParseSsType treat a null node. If they throw, an old local file without an Option section currently fails the entire local migration. With the new code every read in that section yields null, nothing is assigned, and the rest of the file migrates.

The section-level try/catch blocks stay as they are, and so do the return values. Each section still returns true, and the local Option method still has no try of its own. An exception during an assignment therefore behaves exactly as before, and callers of CheckMigrate see no difference in what it returns. Some comments become false and need correcting. The note after the global attachment catch no longer holds, because a failed read no longer stops the rest of the section. The local Option comment has to say that reads are guarded and only assignment failures escape. I am also adjusting the ParseSsType and ParseType comments so they say that an unreadable value is treated like a missing one.

Other behaviour stays the same. The "$RV" replacement for an empty Template still runs, because template is still a wrapper when the read succeeds. The CheckAttachmentsWords list is still converted item by item into UTF-8 byte arrays. The string fields are still copied only when non-empty. The reused position variable for InsertPasswordNoSigunature still gets its own null check. Logging goes through the same LocalLog?.WriteLine call the file already uses, so there is no new dependency. Func comes from System, which is already imported.

A test should feed an old global XML whose Attachment section has a malformed ArchiveType followed by valid ChangeFileExtension and FileExtension values. It should assert that both later values reach globalSettings while ArchiveType keeps its prior value. A second test should give the local file a malformed Option value alongside valid MakingPassword flags, and check that the local settings are written with those flags. A third should use a local file with a malformed CheckNoAttachment and confirm that the existing CheckNoAttachment setting is not changed to false. That last one pins down the explicit nullable type argument.

@@ -105,35 +105,53 @@
 
 			return bResult;
 		}
+		/// <summary>
+		/// Reads one value through the given parse call. A value that cannot be read is logged and
+		/// treated as absent, so only that value keeps its current setting and the values after it
+		/// in the same section are still migrated.
+		/// </summary>
+		TResult parse_value<TResult>(Func<TResult> parse)
+		{
+			try
+			{
+				return parse();
+			}
+			catch(Exception e)
+			{
+                SsOutlook.AddinLogic.LocalLog?.WriteLine(e.Message);
+				return default(TResult);
+			}
+		}
 		bool migrate_attacher_global_attachment(GlobalSettings global_settings, XmlNode xmlNode)
 		{
 			bool	bResult			= true;
 
 			try
 			{
-				// ParseSsType returns a wrapper object, or null when no value is found; null keeps
-				// the current setting, otherwise the wrapper itself is assigned.
-				var	ctrlbehavior	= SsSettings.XmlSettings.ParseSsType<ECtrlBehavior>(xmlNode, "CtrlBehavior", null);
+				// ParseSsType returns a wrapper object, or null when no value is found or the value
+				// cannot be read; null keeps the current setting, otherwise the wrapper itself is
+				// assigned.
+				var	ctrlbehavior	= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<ECtrlBehavior>(xmlNode, "CtrlBehavior", null));
 				if(ctrlbehavior != null)
 				{
 					global_settings.Data.Attachment.CtrlBehavior	= ctrlbehavior;
 				}
-				var	confirmevery	= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "ConfirmEverytime", null);
+				var	confirmevery	= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "ConfirmEverytime", null));
 				if(confirmevery != null)
 				{
 					global_settings.Data.Attachment.ConfirmEverytime	= confirmevery;
 				}
-				var	archivetype		= SsSettings.XmlSettings.ParseSsType<EArchiveType>(xmlNode, "ArchiveType", null);
+				var	archivetype		= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<EArchiveType>(xmlNode, "ArchiveType", null));
 				if(archivetype != null)
 				{
 					global_settings.Data.Attachment.ArchiveType				= archivetype;
 				}
-				var	changeext		= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "ChangeFileExtension", null);
+				var	changeext		= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "ChangeFileExtension", null));
 				if(changeext != null)
 				{
 					global_settings.Data.Attachment.ChangeFileExtension		= changeext;
 				}
-				var	fileextension	= SsSettings.XmlSettings.ParseSsType<string>(xmlNode, "FileExtension", null);
+				var	fileextension	= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<string>(xmlNode, "FileExtension", null));
 				if(fileextension != null)
 				{
 					global_settings.Data.Attachment.FileExtension			= fileextension;
@@ -143,8 +161,9 @@
 			{
 			}
 
-			// This always returns true because the catch swallows errors, although an exception
-			// stops the remaining fields of this section while earlier assignments stay.
+			// This always returns true. Each read is guarded by parse_value, so an unreadable value
+			// is skipped on its own; the catch only covers a failing assignment, which stops the
+			// remaining fields of this section while earlier assignments stay.
 			return bResult;
 		}
 		bool migrate_attacher_global_making_password(GlobalSettings global_settings, XmlNode xmlNode)
@@ -153,47 +172,47 @@
 
 			try
 			{
-				var	autogen			= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "AutoGenerate", null);
+				var	autogen			= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "AutoGenerate", null));
 				if(autogen != null)
 				{
 					global_settings.Data.MakingPassword.AutoGenerate	= autogen;
 				}
-				var	confirm			= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "ConfirmPassword", null);
+				var	confirm			= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "ConfirmPassword", null));
 				if(confirm != null)
 				{
 					global_settings.Data.MakingPassword.ConfirmPassword	= confirm;
 				}
-				var	mincharacters	= SsSettings.XmlSettings.ParseSsType<int>(xmlNode, "MinCharacters", null);
+				var	mincharacters	= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<int>(xmlNode, "MinCharacters", null));
 				if(mincharacters != null)
 				{
 					global_settings.Data.MakingPassword.MinCharacters	= mincharacters;
 				}
-				var	maxcharacters	= SsSettings.XmlSettings.ParseSsType<int>(xmlNode, "MaxCharacters", null);
+				var	maxcharacters	= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<int>(xmlNode, "MaxCharacters", null));
 				if(maxcharacters != null)
 				{
 					global_settings.Data.MakingPassword.MaxCharacters	= maxcharacters;
 				}
-				var	alpha			= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "UseAlphabets", null);
+				var	alpha			= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "UseAlphabets", null));
 				if(alpha != null)
 				{
 					global_settings.Data.MakingPassword.UseAlphabets	= alpha;
 				}
-				var	digits			= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "UseDigits", null);
+				var	digits			= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "UseDigits", null));
 				if(digits != null)
 				{
 					global_settings.Data.MakingPassword.UseDigits		= digits;
 				}
-				var	symbols			= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "UseSymbols", null);
+				var	symbols			= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "UseSymbols", null));
 				if(symbols != null)
 				{
 					global_settings.Data.MakingPassword.UseSymbols		= symbols;
 				}
-				var	need			= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "NeedMixed", null);
+				var	need			= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "NeedMixed", null));
 				if(need != null)
 				{
 					global_settings.Data.MakingPassword.NeedMixed		= need;
 				}
-				var	template		= SsSettings.XmlSettings.ParseSsType<string>(xmlNode, "Template", null);
+				var	template		= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<string>(xmlNode, "Template", null));
 				if(template != null)
 				{
 					// An empty old template is replaced by "$RV" so the new settings never store
@@ -217,17 +236,17 @@
 
 			try
 			{
-				var	nextmail		= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "NextMail", null);
+				var	nextmail		= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "NextMail", null));
 				if(nextmail != null)
 				{
 					global_settings.Data.ToSendPassword.NextMail		= nextmail;
 				}
-				var	inserttype		= SsSettings.XmlSettings.ParseSsType<Settings.Attacher.Global.SecToSendPassword.EInsertPasswordType>(xmlNode, "InsertPasswordType", null);
+				var	inserttype		= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<Settings.Attacher.Global.SecToSendPassword.EInsertPasswordType>(xmlNode, "InsertPasswordType", null));
 				if(inserttype != null)
 				{
 					global_settings.Data.ToSendPassword.InsertPasswordType	= inserttype;
 				}
-				var	notifyfull		= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "NotifyFullPassword", null);
+				var	notifyfull		= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "NotifyFullPassword", null));
 				if(notifyfull != null)
 				{
 					global_settings.Data.ToSendPassword.NotifyFullPassword	= notifyfull;
@@ -245,12 +264,12 @@
 
 			try
 			{
-				var	singlereply		= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "SingleReplyCheck", null);
+				var	singlereply		= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "SingleReplyCheck", null));
 				if(singlereply != null)
 				{
 					global_settings.Data.AttacherOption.SingleReplyCheck		= singlereply;
 				}
-				var	autoextract		= SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "AutoExtract", null);
+				var	autoextract		= this.parse_value(() => SsSettings.XmlSettings.ParseSsType<bool>(xmlNode, "AutoExtract", null));
 				if(autoextract != null)
 				{
 					// AutoExtract is read from the old Option section but stored in the new
@@ -326,15 +345,15 @@
 			try
 			{
 				// ParseType yields a nullable value, so the value is cast only after the null
-				// check.
-				bool?	noatt	= SsSettings.XmlSettings.ParseType<bool>(xmlNode, "CheckNoAttachment", null);
+				// check. The read is done as bool? so an unreadable value becomes null, not false.
+				bool?	noatt	= this.parse_value<bool?>(() => SsSettings.XmlSettings.ParseType<bool>(xmlNode, "CheckNoAttachment", null));
 				if(noatt != null)
 				{
 					local_settings.Data.Attachment.CheckNoAttachment	= (bool)noatt;
 				}
 				// Words are read as a list whose items use the element name "string", then stored
 				// as UTF-8 byte arrays; for example, "abc" becomes {0x61, 0x62, 0x63}.
-				var	attwords	= SsSettings.XmlSettings.ParseType<System.Collections.Generic.List<string>>(xmlNode, "CheckAttachmentsWords", "string");
+				var	attwords	= this.parse_value(() => SsSettings.XmlSettings.ParseType<System.Collections.Generic.List<string>>(xmlNode, "CheckAttachmentsWords", "string"));
 				if(attwords != null)
 				{
 					System.Collections.Generic.List<byte[]> attwordsb	= new System.Collections.Generic.List<byte[]>();
@@ -357,12 +376,12 @@
 
 			try
 			{
-				bool?	copyto		= SsSettings.XmlSettings.ParseType<bool>(xmlNode, "CopyToClipboard", null);
+				bool?	copyto		= this.parse_value<bool?>(() => SsSettings.XmlSettings.ParseType<bool>(xmlNode, "CopyToClipboard", null));
 				if(copyto != null)
 				{
 					local_settings.Data.MakingPassword.CopyToClipboard	= (bool)copyto;
 				}
-				bool?	mask		= SsSettings.XmlSettings.ParseType<bool>(xmlNode, "MaskPassword", null);
+				bool?	mask		= this.parse_value<bool?>(() => SsSettings.XmlSettings.ParseType<bool>(xmlNode, "MaskPassword", null));
 				if(mask != null)
 				{
 					local_settings.Data.MakingPassword.MaskPassword		= (bool)mask;
@@ -380,46 +399,46 @@
 
 			try
 			{
-				var	subject			= SsSettings.XmlSettings.ParseType<string>(xmlNode, "Subject", null);
-				// Strings are copied only when non-empty, so an empty old value keeps the current
-				// setting; the new field stores the text as UTF-8 bytes.
+				var	subject			= this.parse_value(() => SsSettings.XmlSettings.ParseType<string>(xmlNode, "Subject", null));
+				// Strings are copied only when non-empty, so an empty or unreadable old value keeps
+				// the current setting; the new field stores the text as UTF-8 bytes.
 				if(!string.IsNullOrEmpty(subject))
 				{
 					local_settings.Data.ToSendPassword.Subject			= System.Text.Encoding.UTF8.GetBytes(subject);
 				}
-				var	sign			= SsSettings.XmlSettings.ParseType<string>(xmlNode, "Signature", null);
+				var	sign			= this.parse_value(() => SsSettings.XmlSettings.ParseType<string>(xmlNode, "Signature", null));
 				if(!string.IsNullOrEmpty(sign))
 				{
 					local_settings.Data.ToSendPassword.Signature		= System.Text.Encoding.UTF8.GetBytes(sign);
 				}
-				var	format			= SsSettings.XmlSettings.ParseType<string>(xmlNode, "InsertFormat", null);
+				var	format			= this.parse_value(() => SsSettings.XmlSettings.ParseType<string>(xmlNode, "InsertFormat", null));
 				if(!string.IsNullOrEmpty(format))
 				{
 					local_settings.Data.ToSendPassword.InsertFormat		= System.Text.Encoding.UTF8.GetBytes(format);
 				}
-				Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition?	position	= SsSettings.XmlSettings.ParseType<Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition>(xmlNode, "InsertPasswordPosition", null);
+				Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition?	position	= this.parse_value<Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition?>(() => SsSettings.XmlSettings.ParseType<Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition>(xmlNode, "InsertPasswordPosition", null));
 				if(position != null)
 				{
 					local_settings.Data.ToSendPassword.InsertPasswordPosition	= (Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition)position;
 				}
 				// The same nullable variable is reused for InsertPasswordNoSigunature, and the
 				// null check repeats for this second value.
-				position		= SsSettings.XmlSettings.ParseType<Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition>(xmlNode, "InsertPasswordNoSigunature", null);
+				position		= this.parse_value<Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition?>(() => SsSettings.XmlSettings.ParseType<Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition>(xmlNode, "InsertPasswordNoSigunature", null));
 				if(position != null)
 				{
 					local_settings.Data.ToSendPassword.InsertPasswordNoSigunature	= (Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition)position;
 				}
-				var	picfile			= SsSettings.XmlSettings.ParseType<string>(xmlNode, "PictureFileName", null);
+				var	picfile			= this.parse_value(() => SsSettings.XmlSettings.ParseType<string>(xmlNode, "PictureFileName", null));
 				if(!string.IsNullOrEmpty(picfile))
 				{
 					local_settings.Data.ToSendPassword.PictureFileName	= picfile;
 				}
-				bool?	italic		= SsSettings.XmlSettings.ParseType<bool>(xmlNode, "Italic", null);
+				bool?	italic		= this.parse_value<bool?>(() => SsSettings.XmlSettings.ParseType<bool>(xmlNode, "Italic", null));
 				if(italic != null)
 				{
 					local_settings.Data.ToSendPassword.Italic			= (bool)italic;
 				}
-				bool?	bold		= SsSettings.XmlSettings.ParseType<bool>(xmlNode, "Bold", null);
+				bool?	bold		= this.parse_value<bool?>(() => SsSettings.XmlSettings.ParseType<bool>(xmlNode, "Bold", null));
 				if(bold != null)
 				{
 					local_settings.Data.ToSendPassword.Bold				= (bool)bold;
@@ -433,20 +452,21 @@
 		}
 		bool migrate_attacher_local_option(LocalSettings local_settings, XmlNode xmlNode)
 		{
-			// Unlike its sibling sections, this method has no try/catch, so an exception here
-			// reaches migrate_attacher_local, which logs it and returns false, and the local file
-			// is not written.
-			string	folder			= SsSettings.XmlSettings.ParseType<string>(xmlNode, "AttachSaveFolder", null);
+			// Unlike its sibling sections, this method has no try/catch. Each read goes through
+			// parse_value, so an unreadable value is logged and treated as absent; only an exception
+			// while assigning reaches migrate_attacher_local, which logs it and returns false, and
+			// the local file is not written.
+			string	folder			= this.parse_value(() => SsSettings.XmlSettings.ParseType<string>(xmlNode, "AttachSaveFolder", null));
 			if(!string.IsNullOrEmpty(folder))
 			{
 				local_settings.Data.AttacherOption.AttachSaveFolder		= folder;
 			}
-			string	prevfile		= SsSettings.XmlSettings.ParseType<string>(xmlNode, "PreviousSelectFile", null);
+			string	prevfile		= this.parse_value(() => SsSettings.XmlSettings.ParseType<string>(xmlNode, "PreviousSelectFile", null));
 			if(!string.IsNullOrEmpty(prevfile))
 			{
 				local_settings.Data.AttacherOption.PreviousSelectFile	= prevfile;
 			}
-			string	prevdir			= SsSettings.XmlSettings.ParseType<string>(xmlNode, "PreviousSelectFolder", null);
+			string	prevdir			= this.parse_value(() => SsSettings.XmlSettings.ParseType<string>(xmlNode, "PreviousSelectFolder", null));
 			if(!string.IsNullOrEmpty(prevdir))
 			{
 				local_settings.Data.AttacherOption.PreviousSelectFolder	= prevdir;
